In the Wi-Fi entry editor, the wireless network password is treated like any other secret: a user can enter one that no WPA network would accept and gets no sign of it until the connection fails.

When the text cannot be a WPA passphrase, hovering over that field should say why: too short, too long, or containing characters that are not allowed. The message should follow the text as it is typed. An empty field, a valid passphrase or a 64-digit hexadecimal key should show nothing. It is advice only: every value must still be accepted, because older networks use other key formats.

The wireless password control is wired in `ViewDidLoad` with three bindings: its text field's value goes to the `WirelessNetworkPassword` key on this controller, its hidden state follows `EditPassword`, and its own `EditPassword` follows the connection model. The attached storage control beside it gets the same treatment. Nothing in that wiring looks at what the text is, so a typing slip that drops a character goes straight through to the key.

For a storage password that is right, since this editor has no general rule to apply. A WPA passphrase is different, because its format is fixed: 8 to 63 printable ASCII characters, or the raw key written as exactly 64 hexadecimal digits. Anything outside that cannot work on a WPA network, and the editor is the cheapest place to say so. I keep the three numbers as named constants with a comment giving the rule, so that the checks and the messages draw on the same values.

The main design choice is whether to block or to advise. I only advise. A Wi-Fi entry may describe an old WEP network, where a five-character key is perfectly good, and I have no network security type to consult in this wiring. Refusing the value would break such entries, and so would altering it. Each message therefore speaks of a WPA passphrase and not of an invalid password, so someone with a WEP key can ignore it.

For showing the message I use the text field's tooltip. A separate label would need a new outlet and a change to the nib, and colouring the text would mean taking over the colour the control has now. The cost is that a tooltip has to be hovered over to be seen, which I accept for a hint that blocks nothing. If the nib already gives this field a tooltip, the binding will replace it, so that still has to be checked.

To keep the tooltip current I bind it to a computed property, `WirelessNetworkPasswordHint`, exported on this controller. The alternative is to subscribe to the text field's change event, but in AppKit bindings that can install a delegate on the field and so displace one the password control probably relies on. A hand-made observer would avoid that but needs its own teardown. A binding matches how everything else here is connected, and the initial value comes with it, so a stored password is judged as soon as the view loads.

A computed property sends no change notification by itself. Cocoa's answer is a static method named `keyPathsForValuesAffecting` followed by the key, and I export one that returns `WirelessNetworkPassword`. The field's value binding already asks for continuous updates, so each keystroke changes that key and the hint is read again. The property reads the password through `ValueForKey` with the same key name the value binding uses, which keeps both on one source. A missing value becomes null and is handled like an empty one.

The order of the checks matters. Empty text and a 64-digit hexadecimal key leave first with no hint. Next comes the character check, before either length check, because telling someone that a passphrase is one character short is little help if it also holds a letter that can never be accepted. It also keeps the reported count honest: once only ASCII is left, `Length` equals the number of characters the user sees.

Take `cafe123`, which has seven characters. With the present wiring it is stored and the field says nothing about it. With the hint bound, it is still stored, and hovering shows "A WPA passphrase needs at least 8 characters; this one has 7." Typing one more letter makes the property return null and the tooltip goes away. Sixty-four times the letter `a` gives no hint because every character is a hexadecimal digit, while sixty-four times `z` gets the message about the maximum, with a count of 64.

Tests should set `WirelessNetworkPassword` and read the hint at the edges: null and empty, 7 and 8 characters, 63 and 64 ordinary characters, 64 hexadecimal digits in mixed case, and 65 digits. A string such as `pässword1` should give the character message although its length is fine, and a short one with the same letter should give that message too. A space should pass, as it is the lowest character allowed. One more test should observe the hint key and confirm that a change to the password notifies it, because a misspelt dependency method would fail silently.

The messages are plain English literals. If the application translates its interface text elsewhere, which is likely, they should probably move there later. The base station and storage passwords get no hint, since the WPA rule says nothing about them. The opening comment describes what the editor wires up, so it gains a sentence about the hint.

@@ -4,8 +4,11 @@
  * base station, the wireless network and attached storage, through Cocoa bindings. Each control's
  * text goes to a matching key on this controller, and its visibility follows this controller's
  * EditPassword. Its own EditPassword tracks the connection model's EditPassword.
+ * The wireless network field also has a tooltip that says why its text cannot be a WPA
+ * passphrase. It is advice only, no value is refused.
  */
 using System;
+using System.Linq;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -15,6 +18,12 @@
     [Foundation.Register(nameof(WifiDataEntrySettingsViewController))]
     public class WifiDataEntrySettingsViewController : BgalvoTecEntrySettingsViewController
     {
+        // A WPA passphrase is 8 to 63 printable ASCII characters. The raw key can be given
+        // instead, as exactly 64 hexadecimal digits.
+        const int WpaPassphraseMinLength = 8;
+        const int WpaPassphraseMaxLength = 63;
+        const int WpaRawKeyLength = 64;
+
         public WifiDataEntrySettingsViewController (IntPtr handle) : base(handle)
         {
         }
@@ -36,6 +45,52 @@
             // The cast throws InvalidCastException if the nib's root view is not a
             // WifiDataEntrySettingsView.
             get { return (WifiDataEntrySettingsView)base.View; }
+        }
+
+        /// <summary>
+        /// Says why the wireless network password cannot be used on a WPA network, or null when
+        /// there is nothing to say. The tooltip of the wireless network field is bound to it.
+        /// </summary>
+        [Foundation.Export("WirelessNetworkPasswordHint")]
+        public string WirelessNetworkPasswordHint
+        {
+            get
+            {
+                var password = ValueForKey("WirelessNetworkPassword".ToNSString()) as Foundation.NSString;
+                return DescribeWpaProblem(password?.ToString());
+            }
+        }
+
+        // Cocoa finds this method by its name and refreshes the hint whenever the password changes.
+        [Foundation.Export("keyPathsForValuesAffectingWirelessNetworkPasswordHint")]
+        public static Foundation.NSSet KeyPathsForValuesAffectingWirelessNetworkPasswordHint()
+        {
+            return new Foundation.NSSet("WirelessNetworkPassword");
+        }
+
+        static string DescribeWpaProblem(string password)
+        {
+            if (string.IsNullOrEmpty(password) || (password.Length == WpaRawKeyLength && password.All(Uri.IsHexDigit)))
+            {
+                return null;
+            }
+
+            if (password.Any(c => c < ' ' || c > '~'))
+            {
+                return "A WPA passphrase can only contain printable ASCII characters.";
+            }
+
+            if (password.Length < WpaPassphraseMinLength)
+            {
+                return $"A WPA passphrase needs at least {WpaPassphraseMinLength} characters; this one has {password.Length}.";
+            }
+
+            if (password.Length > WpaPassphraseMaxLength)
+            {
+                return $"A WPA passphrase has at most {WpaPassphraseMaxLength} characters, or is a key of exactly {WpaRawKeyLength} hexadecimal digits; this one has {password.Length}.";
+            }
+
+            return null;
         }
 
 		#region Outlet
@@ -94,6 +149,8 @@
 			pvWirelessNetworkPassword.TextField.Bind("value", this, "WirelessNetworkPassword", Foundation.NSDictionary.FromObjectAndKey(Foundation.NSNumber.FromInt32(1), Client.AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 			pvWirelessNetworkPassword.Bind(NSStringConstants.Hidden.ToNSString(), this, "EditPassword", ObjectHelper.NSDictionaryEmpty);
             pvWirelessNetworkPassword.Bind("EditPassword".ToNSString(), ConnectionModel, "EditPassword", ObjectHelper.NSDictionaryEmpty);
+			// The hint depends on WirelessNetworkPassword, so the tooltip follows each keystroke too.
+			pvWirelessNetworkPassword.TextField.Bind("toolTip".ToNSString(), this, "WirelessNetworkPasswordHint", ObjectHelper.NSDictionaryEmpty);
 
 			// Password
 			pvAttachedStoragePassword.TextField.Bind("value", this, "StoragePassword", Foundation.NSDictionary.FromObjectAndKey(Foundation.NSNumber.FromInt32(1), Client.AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
